The clamping of the three euler axes into their configured ranges is written out twice, once in Rotate and once where Calc builds the shaken view angles. The shake jitter expression is repeated for x and y, and CalcEuler folds each of the three axes from 0–360 into ±180 with the same copied line. Every copy has to be kept identical by hand, so a later tweak to one axis, or a subclass that overrides Calc, can drift from the rest. The rules should be stated once each, and the camera's behaviour, including its random draws, must stay exactly as it is.

Two small rules in this camera action are spelled out axis by axis, and a third is repeated for x and y. Rotate eases euler toward euler + offset * rotateScale and then writes three nearly identical lines of the form euler.x = Mathf.Min(Mathf.Max(eulerXRange.x, euler.x), eulerXRange.y), one for each axis with its own range. Calc does the same clamp again when it fills tempEuler, with a shake term appended to the x and y lines. CalcEuler then maps each component of eulerAngles above 180 down by 360, which is also three copies of one line. None of this is wrong today, but the per-axis copies are exactly where a typo such as pairing euler.y with eulerXRange would slip in unnoticed.

The clamp matters because the camera's allowed arc is configured from outside; idleRotationX and idleRotationY are written into eulerXRange and eulerYRange by the game's setup code. Rotate and Calc must agree on what "inside the range" means, otherwise the stored euler and the rendered tempEuler could differ. Putting the clamp in one place guarantees that agreement instead of relying on two sets of lines staying in step.

My plan is a protected method that takes a Vector3 and returns it with each component clamped into eulerXRange, eulerYRange and eulerZRange, backed by a static helper that clamps one float into one Vector2 range. Rotate then ends with euler = ClampToRanges(euler), and Calc starts its angle block with tempEuler = ClampToRanges(euler). I make the vector helper protected rather than private because SniperAction and MovingAction derive from this class, and SniperAction overrides Calc; a subclass that rebuilds the view angles probably wants the same clamp without copying it again.

For the single-axis helper I keep the exact shape Mathf.Min(Mathf.Max(range.x, value), range.y) rather than switching to Mathf.Clamp. The two agree whenever range.x is not above range.y, but for an inverted range the present expression always yields range.y, while Mathf.Clamp would return range.x for values below it. The ranges come from inspector fields and external setup, so I cannot assume they are ordered, and this is a refactor that must not change results. The existing comment in Rotate, with range (-10,20), x 15, a scaled offset of 10 and a fraction of 1, still holds: the eased value is 25, Max(-10, 25) is 25, Min(25, 20) is 20, both before and after.

The shake term, shakeTime > 0 ? Random.Range(.5f, 1) * shake * shakeTime : 0, appears twice in Calc. I move it into a private method and call it once for x and once for y. Here the order of evaluation is the subtle point: Random.Range advances Unity's global random state, so the x draw must still happen before the y draw, and no extra draw may be introduced or dropped. In the present lines, the x assignment evaluates its clamp and then its random term, then the y assignment does the same, and z draws nothing. In the new lines, the clamp of all three axes draws nothing, then tempEuler.x += ShakeJitter() draws once, then tempEuler.y += ShakeJitter() draws once. The sequence of random calls is identical, and because each draw still happens only when shakeTime > 0, a frame with no shake draws nothing, as now.

The arithmetic is also unchanged. Before, tempEuler.x is clamp + jitter in a single assignment; after, it is set to the clamp and then jitter is added, which is the same single float addition. With shakeTime 0.5 and shake 2, the jitter lies between 0.5 * 2 * 0.5 = 0.5 and 1 * 2 * 0.5 = 1 degree in either form, and with shakeTime at or below zero it is 0 in either form. The decrement of shakeTime still follows the whole angle block, so the jitter reads the same shakeTime value it reads today.

CalcEuler gets a static helper that takes one angle and returns angle - 360 when it is above 180, otherwise the angle itself. The explanatory comment about eulerAngles returning 0 to 360 and ranges such as (-30,30) moves with the rule into that helper, so it stays next to the code it describes. Its example is preserved: 350 becomes -10, and 180 itself stays 180 because the comparison is strictly greater than, exactly as in the present lines. The public CalcEuler signature and its local variable named euler, which shadows the field, stay as they are; SniperAction calls CalcEuler(tempTarget) and must get the same vector.

I considered going further and caching GameManager.Instance.DeltaTime in a local inside Calc, since it is read four times. That is a different kind of change, it assumes the property is stable within a call, and it does nothing about the copied rules, so I leave it alone. I also leave the fAngle branch untouched, including the tempPosition assignment, because it has nothing to do with the duplication being addressed.

Nothing a caller sees changes. The public fields euler, eulerXRange, eulerYRange, eulerZRange, distance, tempEuler and tempTarget keep their names and meanings, so the setup code that assigns ranges and distance still compiles, and SniperAction, which copies euler from the previous IdleAction in Enter and calls base.Enter, still gets the same values. The new members are additions; the only risk would be a subclass already declaring a member with the same name, which I think is unlikely and the compiler would flag at once.

The header comment at the top says Rotate nudges euler within the clamped ranges, and that remains accurate. The comment above v, v2 and v3 describes v as built from unclamped euler, and that too stays true, since Calc still passes the raw euler field into that Quaternion.Euler and only tempEuler is clamped.

A test should pin down the behaviours that the shared helpers now carry. Rotate with range (-10,20) on x, starting at 15 with a scaled offset of 10 and a fraction of 1, must leave euler.x at 20; an inverted range such as (20,-10) must leave it at -10, confirming the Min/Max shape survived. CalcEuler for a target straight ahead but slightly to the left of the lever should report a negative y, not something near 360. And with a fixed Random seed and shakeTime above zero, two runs of Calc, one on the present code and one on the refactored code, should produce identical tempEuler values and an identical camera position, which proves the random draw order is unchanged.

@@ -40,9 +40,24 @@
         // each axis; with x range (-10,20), x 15, a scaled offset of 10 and a fraction of 1, the
         // result is 25, clamped to 20.
         euler = Vector3.Lerp(euler, euler + offset * rotateScale, t * rotateT);
-        euler.x = Mathf.Min(Mathf.Max(eulerXRange.x, euler.x), eulerXRange.y);
-        euler.y = Mathf.Min(Mathf.Max(eulerYRange.x, euler.y), eulerYRange.y);
-        euler.z = Mathf.Min(Mathf.Max(eulerZRange.x, euler.z), eulerZRange.y);
+        euler = ClampToRanges(euler);
+    }
+
+    /// <summary>
+    /// Returns value with each axis clamped into eulerXRange, eulerYRange and eulerZRange.
+    /// </summary>
+    protected Vector3 ClampToRanges(Vector3 value)
+    {
+        value.x = ClampToRange(value.x, eulerXRange);
+        value.y = ClampToRange(value.y, eulerYRange);
+        value.z = ClampToRange(value.z, eulerZRange);
+        return value;
+    }
+
+    static float ClampToRange(float value, Vector2 range)
+    {
+        // Min over Max rather than Mathf.Clamp, so an inverted range still yields range.y.
+        return Mathf.Min(Mathf.Max(range.x, value), range.y);
     }
 
     public override void Recoil(float value)
@@ -128,11 +143,10 @@
 
         LerpFov(targetCamera.fieldOfView, cameraFov, t);
 
-        tempEuler.x = Mathf.Min(Mathf.Max(eulerXRange.x, euler.x), eulerXRange.y)
-            + (shakeTime > 0 ? Random.Range(.5f, 1) * shake * shakeTime : 0);
-        tempEuler.y = Mathf.Min(Mathf.Max(eulerYRange.x, euler.y), eulerYRange.y)
-            + (shakeTime > 0 ? Random.Range(.5f, 1) * shake * shakeTime : 0);
-        tempEuler.z = Mathf.Min(Mathf.Max(eulerZRange.x, euler.z), eulerZRange.y);
+        // x draws its jitter before y, so the random sequence stays the same.
+        tempEuler = ClampToRanges(euler);
+        tempEuler.x += ShakeJitter();
+        tempEuler.y += ShakeJitter();
 
         shakeTime -= GameManager.Instance.DeltaTime;
 
@@ -168,16 +182,29 @@
     }
 
     /// <summary>
+    /// A random angle offset while shakeTime is positive, otherwise 0; draws from Random only when shaking.
+    /// </summary>
+    float ShakeJitter()
+    {
+        return shakeTime > 0 ? Random.Range(.5f, 1) * shake * shakeTime : 0;
+    }
+
+    /// <summary>
     /// The euler (from the reference) that turns the view from the lever to the target.
     /// </summary>
     public Vector3 CalcEuler(Vector3 target)
     {
         Vector3 euler = (Quaternion.Inverse(refrenceTrans.rotation) * Quaternion.LookRotation(target - leverTransform.position)).eulerAngles;
+        euler.x = WrapAngle(euler.x);
+        euler.y = WrapAngle(euler.y);
+        euler.z = WrapAngle(euler.z);
+        return euler;
+    }
+
+    static float WrapAngle(float angle)
+    {
         // eulerAngles returns 0 to 360; mapping values above 180 to negatives lets ranges such as
         // (-30,30) clamp correctly, so 350 becomes -10.
-        euler.x = euler.x > 180 ? euler.x - 360 : euler.x;
-        euler.y = euler.y > 180 ? euler.y - 360 : euler.y;
-        euler.z = euler.z > 180 ? euler.z - 360 : euler.z;
-        return euler;
+        return angle > 180 ? angle - 360 : angle;
     }
 }
